The airdrop trigger in AirDrop is hard to read. The drop condition is one long line that names the wave controller four times. The "cooldown is over" test is written out separately in two methods. The cooldown countdown and the wave cap on crate chance each take several lines to do a simple clamp. The logic should read plainly, with each rule stated once, and its behaviour should stay exactly as it is now.

Today the `if` in DropIt strings four conditions into one line. It checks `currentAirdropCooldownTime == 0`, then that `currentLaunchPower` equals `launchPowerMax`, then two wave checks: the coins check goes through `WaveController.waveController` twice and the status check once. AddLaunchPower repeats the first test on its own. The comment in Update explains that the clamp exists because both methods compare the cooldown with 0. That coupling is real, but nothing ties the two comparisons together, so a later change to one could easily miss the other. Update also takes two separate `if` blocks to count down and clamp. Inside the loop, three lines cap the wave number at 100.

I want to give the cooldown test a single home, a private `CooldownReady()`, and have DropIt and AddLaunchPower both call it. I also want to move the two wave checks into `WaveReadyForDrop()`, which reads the controller into one local. The drop condition then reads as three named facts joined by `&&`. I keep the original order inside the wave helper, coins first and status second. That keeps short-circuiting the same, and the controller is still only touched once the cooldown and power checks pass. I considered turning DropIt into an early return. That would re-indent the whole loop for no gain in meaning, so the `if` shape stays.

The countdown becomes `Mathf.Max(0f, currentAirdropCooldownTime - Time.deltaTime)`, and the cap becomes `Mathf.Min(currentWave, 100)`. Both come from UnityEngine, which the file already imports. I checked that the new countdown matches the old one in every case. With 0.5 left and a frame delta of 0.016, both give 0.484. With 0.01 left, the old code subtracts to -0.006 and then resets to 0, and the new code also yields 0. At exactly 0, the old code skips the subtraction and stays 0. The new code computes -0.016 and clamps it back to 0, so it stays exactly 0, and the equality test in `CooldownReady` still holds. A negative starting value is reset to 0 by both versions. The chance cap gives 30 at wave 30 and 100 at wave 150, the same as before. It stays inside the loop, so nothing is read when `dropPositions` is empty, just as now.

The clamp comment in Update has to change, because it now guards the single `CooldownReady` check rather than two separate comparisons. I keep its point that exact zero matters. The chance comment stays true as written. No public member changes. `AddLaunchPower`, `currentLaunchPower`, `powerUpCrate` and `monsterCrate` keep their names and meaning. The wave tests probably still depend on AddLaunchPower being ignored while the cooldown runs.

Tests should keep pinning the existing behaviour. AddLaunchPower(100) during a running cooldown must leave `currentLaunchPower` at 0. Once the cooldown reaches zero and power is full, a drop should fire only while the wave is SPAWNING and its current coins are at most half of the total. Power should then reset to 0 and the cooldown restart at `airdropCooldownTime`.

@@ -47,23 +47,17 @@
 	void Update () {
 		DropIt();
 
-		if(currentAirdropCooldownTime > 0){
-			currentAirdropCooldownTime -= Time.deltaTime;
-		}
-		// Clamping to exactly zero matters because DropIt and AddLaunchPower both test for
-		// equality with 0.
-		if(currentAirdropCooldownTime < 0)
-			currentAirdropCooldownTime = 0;
+		// Clamping to exactly zero matters because CooldownReady, which gates both DropIt and
+		// AddLaunchPower, tests for equality with 0.
+		currentAirdropCooldownTime = Mathf.Max(0f, currentAirdropCooldownTime - Time.deltaTime);
 	}
 
 	private void DropIt(){
-		if(currentAirdropCooldownTime == 0 && currentLaunchPower == launchPowerMax && WaveController.waveController.currentSpawningCoins <= WaveController.waveController.spawningCoins / 2 && WaveController.waveController.currentStatus == WaveController.SpawnerStatus.SPAWNING){
+		if(CooldownReady() && currentLaunchPower == launchPowerMax && WaveReadyForDrop()){
 			foreach(Transform t in dropPositions){
 				// The monster crate chance is the wave number, capped at 100; at wave 30,
 				// Random.Range(1, 101) <= 30 gives a 30% chance.
-				int chance = GamedataController.gamedataController.currentWave;
-				if(chance > 100)
-					chance = 100;
+				int chance = Mathf.Min(GamedataController.gamedataController.currentWave, 100);
 
 				if(Random.Range(1, 101) <= chance){
 					Instantiate (monsterCrate, t.position, Quaternion.identity);
@@ -80,8 +74,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The cooldown counts as over only at exactly zero, which the clamp in Update makes reachable.
+	/// </summary>
+	private bool CooldownReady(){
+		return currentAirdropCooldownTime == 0;
+	}
+
+	private bool WaveReadyForDrop(){
+		WaveController wave = WaveController.waveController;
+		return wave.currentSpawningCoins <= wave.spawningCoins / 2 && wave.currentStatus == WaveController.SpawnerStatus.SPAWNING;
+	}
+
 	public void AddLaunchPower(float value){
-		if(currentAirdropCooldownTime == 0){
+		if(CooldownReady()){
 			currentLaunchPower += value;
 			if(currentLaunchPower > launchPowerMax){
 				currentLaunchPower = launchPowerMax;
